A reader account made for LLRP access reports itself as invalid even when its username and password are set, so callers cannot tell it from an empty one. Validity should recognise a named LLRP account, while empty users and ordinary accounts without permissions stay invalid.

isValid returns true only when m_username is non-null and m_permissionFlags is non-zero. That suits accounts whose rights are expressed as flags, but createUserLlrp deliberately writes flags 0 and marks the account through m_authentLevel = AuthLevelLlrp. Every account from that factory therefore fails the check, and the comment in isValid even says so. Zero flags mean two things here: nothing was filled in, or this kind of account has no flags. The present condition treats both as the first.

The level already separates the two cases, so I let isValid consult it: a null username is still rejected first, then a level of AuthLevelLlrp is enough, and any other level still needs a permission bit. The tempting alternative is to give LLRP accounts a flag in createUserLlrp, but that record goes to the native side when a user is added, so it would change what the reader is told just to satisfy a local check. Dropping the flags test altogether would be too loose, since an ordinary account with no permissions would start to pass.

Take createUserLlrp("ann", "pw"). Under the present lines the username is set, but m_permissionFlags == 0 holds, so isValid gives false; under the new lines the level matches and it gives true. Take createUser("ann", "pw", 0): it gives false now and still does, because its level is not the LLRP one and it has no flag. A default-constructed User has no username and stays false in both versions.

An LLRP-level record without a username must also stay invalid, which is why the username test comes first. The comment in isValid has to change with the behaviour, and the zero in createUserLlrp deserves a remark so nobody later "repairs" it. Tests should pin down the named LLRP account, the flagless ordinary account and the empty user. Any caller that relies on isValid to skip LLRP accounts would notice the difference, and that still has to be checked.

@@ -56,15 +56,23 @@
             this.internalUser = nativeUser;
         }
         /// <summary>
-        /// Returns if the user object is valid at the time.
+        /// Returns if the user object is valid at the time: a username is set, and the account is
+        /// either an LLRP account or holds at least one permission flag.
         /// </summary>
         /// <returns></returns>
         public bool isValid()
         {
-            // Valid means a username is set and at least one permission bit is on. So a
-            // default-constructed User reports false, and so does one from createUserLlrp, which
-            // stores flags 0.
-            return !((this.internalUser.m_username == null) || (this.internalUser.m_permissionFlags == 0));
+            // A default-constructed User has no username and reports false.
+            if (this.internalUser.m_username == null)
+            {
+                return false;
+            }
+            // LLRP accounts carry no permission flags, so their level alone marks them as filled in.
+            if (this.internalUser.m_authentLevel == AuthLevelLlrp)
+            {
+                return true;
+            }
+            return this.internalUser.m_permissionFlags != 0;
         }
         public string username()
         {
@@ -109,6 +117,7 @@
             newUser.internalUser.m_username = username;
             newUser.internalUser.m_password = password;
             newUser.internalUser.m_authentLevel = AuthLevelLlrp;
+            // No flags on purpose: isValid recognises this kind of account by its level.
             newUser.internalUser.m_permissionFlags = 0;
             return newUser;
         }
